The check for dynamic XFA forms decides only by looking for one exact template namespace version. A form whose XFA configuration says outright that dynamic rendering is required passes as long as its template declares any other version, so dynamic forms get a clean result they do not deserve. The check should also fail a document when its XFA configuration packet requires dynamic rendering, whatever configuration schema version it uses. Form data that merely happens to use the same element names must not trigger it. Documents that fail today must still fail, with one failure per form.

The verdict currently rests on a single condition. After the XFA entry is parsed, the code selects every namespace node in the document and asks whether any has a value ordinally equal to the template 3.3 URI. If one does, the check adds a failure with the CheckFailXFAIsNotDynamic text; if none does, it counts a pass. Nothing else in the XML is consulted at that point.

That condition answers a different question from the one the check's name asks. A template version tells me which schema the form was written against, not whether the form is laid out dynamically. The XFA configuration packet carries the direct statement: a dynamicRender element whose content is required or forbidden. A form built on template 3.0 that says required is dynamic, and today it is counted as passed because its namespace string differs from the one being compared.

Take a document whose root holds a config packet with dynamicRender set to required, and a template packet declaring the 3.0 namespace. Under the present lines no namespace node matches, so the result is a pass. With the new condition the configuration is read first, the value matches and the failure is added. Change that value to forbidden and both versions count a pass, which is right, because nothing in the document then asks for dynamic rendering.

I considered replacing the namespace comparison altogether, since the configuration is the better signal. That would turn existing failures into passes for 3.3 forms that say forbidden or have no dynamicRender at all, and I have no ground in this code for deciding that those results are unwanted. So I keep the comparison exactly as it is, move it into its own small method along with its comment about exactness, and join the two conditions with an or. Everything that fails now keeps failing, and the only results that move are passes becoming failures where the configuration says required.

The tempting shortcut is to search the whole document for any dynamicRender element. I don't want that, because XFA form data can hold elements with whatever names the form author chose, and a data field called dynamicRender should not decide compliance. I therefore accept a config element only where a packet can stand: as the document element itself, which covers an entry holding nothing but the configuration, or as a direct child of the document element. A config element nested further down is ignored.

Namespaces need some care too. The configuration schema puts its version in its namespace URI, just as the template does, and matching one fixed URI would repeat the very weakness I am fixing. I match the packet by local name and then require dynamicRender to be in the same namespace as the config element that contains it. That works for any version and for prefixed or unprefixed markup, while an element from a foreign namespace inside the packet is still left out.

For the value I trim the element's text and compare it ordinally with required. Pretty-printed XML may put line breaks around the word, and those should not hide a dynamic form. I stay case-sensitive because XML vocabularies are, and the file's existing comparison is ordinal as well. An empty or missing dynamicRender does not match, so such a document falls through to the namespace comparison and gets the result it gets today.

The failure call itself stays as it is, with the same message and arguments. Because both signs feed one condition, a 3.3 form that also says required still produces a single failure, not two. The file header states the rule for failing, so it has to mention the configuration packet as well. One new import is needed for the sequence of packets the helper returns; the rest uses the XML and LINQ namespaces already there. The document settings check set creates this check with no arguments, and that keeps working since I add no constructor.

Tests should pin down required with a template version other than 3.3 as a failure, and forbidden with that same template as a pass. They should also cover required surrounded by whitespace, a configuration packet in two different schema versions, and a 3.3 template with no configuration, which must still fail. Two negative cases matter most: a dynamicRender element nested in the form data, and one inside config but in another namespace, both of which should pass when the template isn't 3.3. A form showing both signs should yield exactly one failure.

@@ -1,8 +1,8 @@
 /*
  * Reads the AcroForm's XFA entry, either as one stream or as an array whose parts are joined into
- * one buffer, and parses it as XML. The document fails when any namespace node has exactly the XFA
- * template 3.3 URI, and otherwise a pass is counted. An entry of any other kind ends the check
- * with no result.
+ * one buffer, and parses it as XML. The document fails when its configuration packet requires
+ * dynamic rendering or when any namespace node has exactly the XFA template 3.3 URI, and otherwise
+ * a pass is counted. An entry of any other kind ends the check with no result.
  */
 using FENREZA.Matterhorn;
 using App.Caching2;
@@ -13,6 +13,7 @@
 using NodeModel;
 using PdfEncodedStreams;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,6 +23,14 @@
 {
     internal class XfaNotDynamicCheck : PdfCheckBase
     {
+        // Local names from the XFA configuration packet. No namespace is fixed here because the
+        // configuration schema carries its version in the namespace URI.
+        private const string ConfigPacketName = "config";
+        private const string DynamicRenderName = "dynamicRender";
+
+        // The content of the dynamicRender element that makes the form a dynamic one.
+        private const string DynamicRenderRequired = "required";
+
         public override void OnAcroFormStart(FieldsWrapper context)
         {
             var obj = context.GetInner().GetRootRecord().GetChild(CacheKey.XFA);
@@ -53,9 +62,8 @@
             else
                 return;
 
-            // The comparison is ordinal and exact, so other template versions, or the URI without
-            // its trailing slash, do not match.
-            if (doc.SelectNodes("//namespace::node()").Cast<XmlNode>().Any(node => string.Equals(node.Value, "http://www.xfa.org/schema/xfa-template/3.3/", StringComparison.Ordinal)))
+            // Either sign is enough, and a form that shows both still gets a single failure.
+            if (RequiresDynamicRender(doc) || HasDynamicTemplateNamespace(doc))
                 AddFailure(Properties.Resources.CheckFailXFAIsNotDynamic, -1, null, null);
             else
                 IncrementPassed();
@@ -75,5 +83,32 @@
         {
             get { return 1; }
         }
+
+        private static bool HasDynamicTemplateNamespace(XmlDocument doc)
+        {
+            // The comparison is ordinal and exact, so other template versions, or the URI without
+            // its trailing slash, do not match.
+            return doc.SelectNodes("//namespace::node()").Cast<XmlNode>().Any(node => string.Equals(node.Value, "http://www.xfa.org/schema/xfa-template/3.3/", StringComparison.Ordinal));
+        }
+
+        private static bool RequiresDynamicRender(XmlDocument doc)
+        {
+            // The element has to share the namespace of its packet, whichever version that is.
+            return GetConfigPackets(doc)
+                .SelectMany(config => config.GetElementsByTagName(DynamicRenderName, config.NamespaceURI).Cast<XmlElement>())
+                .Any(element => string.Equals(element.InnerText.Trim(), DynamicRenderRequired, StringComparison.Ordinal));
+        }
+
+        // A config element is a packet only as the root or directly below it. Deeper ones, such as
+        // fields in the form data, merely have the same name.
+        private static IEnumerable<XmlElement> GetConfigPackets(XmlDocument doc)
+        {
+            var root = doc.DocumentElement;
+            if (string.Equals(root.LocalName, ConfigPacketName, StringComparison.Ordinal))
+                return new[] { root };
+
+            return root.ChildNodes.OfType<XmlElement>()
+                .Where(child => string.Equals(child.LocalName, ConfigPacketName, StringComparison.Ordinal));
+        }
     }
 }
